A position given to GetValueFromPlace_Fun can only name one place, such as "2.Pos3". A constraint that budgets a whole rack, or a stretch of it, has to spell out every place, and one forgotten place quietly counts as zero.

Please let a position cover several places at once: "2.Pos1-Pos8" for a run of places, both ends included and accepted in either order, and "2.All" for every place on rack 2. Both should return the sum of the requested data, with empty places counting as zero. Today both return "0". Single positions must return exactly what they return now.

GetValueFromPlace_Fun splits strPos at the '.' and takes the first part as the rack ID and the second as the place. A place matches only when "Pos" plus its Pos equals the second part exactly. The module SN found there is looked up in Cls_Public.arrPlcModuleList, and the DataList entry with the wanted Sort supplies the value. One position therefore always means at most one module.

That is narrow for the job it serves. The constraint class calls this method once per listed position, converts the text with Convert.ToSingle and adds it to a running total. So a rule about the load on a whole rack has to enumerate each place. If somebody adds a place to the rack and forgets the rule, nothing fails; the total is just too small.

The silence comes from the default. result starts at "0" and stays there whenever no step matches. Take rack "2" with places 1 to 4, where the first three hold modules whose "Power" data is 1.5, 2 and 0.5 and the fourth is empty. Asking for "2.All" now compares "Pos1", "Pos2" and so on with "All", finds nothing, and leaves strSN empty. With no module carrying an empty SN, the answer is "0". "2.Pos1-Pos2" gives "0" for the same reason. With the new forms, "2.All" gives "4" and "2.Pos1-Pos2" gives "3.5", while "2.Pos3" gives "0.5" before and after.

I put the wider forms into the position text and not into a separate summing method. The caller already hands over a position string and adds up whatever number comes back, so a sum fits the contract it relies on. A new public method would do nothing for constraints until the constraint class learned to call it. The strings do have to reach this method in one piece, though. The caller passes elements of an array, probably split from the constraint's Para, and I still have to check that its separator is neither '-' nor anything else these forms contain.

The chosen spellings stay clear of existing positions. A single place is always written with the "Pos" prefix, so "All" can never equal one. "Pos1-Pos8" could only clash with a place whose Pos attribute is literally "1-Pos8", which I regard as unrealistic. Repeating "Pos" on both ends also means that a position such as "Pos1-2", which might conceivably be a real single label, is still compared as a single place.

Recognising the range belongs in its own small method, GetPosRange_Fun. It demands exactly two parts around '-', the "Pos" prefix on each, and an integer after each prefix. Anything else is reported as not being a range, and the text goes through the ordinary exact comparison. A malformed "Pos1-PosX" thus keeps giving "0" like any unknown position. I prefer that to a new error text, because the existing rule is that an unmatched position counts as zero.

Both ends of the range are included, since somebody who writes "Pos1-Pos8" means eight places. If the ends are written the other way round I swap them. The alternative is a range that contains nothing and returns "0", which is exactly the quiet shortfall this work is meant to get rid of.

Pos is held as text, so the range check has to parse it. I use int.TryParse, and a place whose Pos is not a number simply lies outside every range. It does not bring down the whole call. Such a place still counts under "All", because that form asks only about the rack ID and never looks at Pos.

The module lookup is now needed once per covered place, so it moves into GetModuleValue_Fun with its behaviour intact: the default is "0", and if several modules or several data entries match, the last one wins. For a single position I keep the existing order too. The loop first settles on strSN, with a later matching place overriding an earlier one, and only then performs one lookup. Returning straight from the loop would be shorter, but it could change the result when two racks share an ID and both have that position.

For the wider forms, every matching place adds its looked-up value. If two racks carry the same ID, both contribute, which is the natural reading of a sum over that ID. An empty place goes through the same lookup and brings in "0". The method makes no exception for a rack's Sort today, so a virtual rack addressed by its own ID is summed like any other; the person writing the position chose that rack explicitly.

On the arithmetic, the lookup returns text, so I convert it with Convert.ToDouble and turn the total back into text with ToString. Parsing, formatting and the caller's Convert.ToSingle all use the current culture, so a decimal comma stays consistent from end to end. Double leaves headroom over the single precision the caller ends up with, so adding many small values here should not be noticeably less accurate than adding them there.

A data value that is not numeric needs a thought. For a single position the raw text is still returned untouched, since no conversion happens on that path. For a range or a whole rack, Convert.ToDouble throws, the existing catch runs, and the caller gets the text from Cls_Public2.ExceptionHandle_Fun. I want that and not a skipped entry, because leaving a module out of a load total would hide the fault. Neither new helper has a catch of its own, so an exception reaches that one handler and no error text can slip into a sum.

The comments have to follow. The one at the top of the method says that the text after the '.' must equal "Pos" plus the place's Pos, which is no longer the whole truth, so it now lists the three forms with an example of each. The overview at the head of the file gets a short mention as well, because a person writing constraints would probably start there.

A test should build a Cls_RackSysInfo by hand, fill the shared module list, and use the rack described above. It should pin "2.Pos3" at "0.5", "2.All" at "4", "2.Pos1-Pos2" and "2.Pos2-Pos1" both at "3.5", and "2.Pos4" at "0". It should also check that "9.All" gives "0" when there is no rack "9", that "2.Pos1-PosX" gives "0", and that a place with a non-numeric Pos counts under "All" but not in a range. A last case with two racks sharing one ID would guard the rule that the last match wins for single positions.

@@ -6,7 +6,8 @@
  * for later calls. GetRackSysInfo_Fun hands out a copy of one entry by SN, and the other methods
  * read place assignments together with module data from Cls_Public.arrPlcModuleList. On an
  * exception the methods return the text from Cls_Public2.ExceptionHandle_Fun instead of "OK" or a
- * value.
+ * value. A position passed to GetValueFromPlace_Fun names one place, a range of places or a whole
+ * rack; the last two give the sum over the places they cover.
  */
 using System;
 using System.Xml;
@@ -281,6 +282,36 @@
         #region  基本操作
 
         /// <summary>
+        /// GetModuleValue_Fun
+        /// </summary>
+        /// <returns>
+        /// 返回值
+        /// </returns>
+        private string GetModuleValue_Fun(string strModuleSN,string strSort)
+        {
+            // Returns the Value of the module's DataList entry whose Sort equals strSort, or "0"
+            // when the module or the entry is unknown. The last match wins. Exceptions are left
+            // to the caller, so that no handler text is mistaken for a value.
+            string result = "0";
+
+            foreach (Cls_PlcInfo item in Cls_Public.arrPlcModuleList)
+            {
+                if (item.SN == strModuleSN)
+                {
+                    foreach (Cls_Data item2 in item.DataList)
+                    {
+                        if (item2.Sort == strSort)
+                        {
+                            result = item2.Value.ToString();
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// GetPlcSort_Fun
         /// </summary>
         ///  <returns>
@@ -368,50 +399,73 @@
 
         /// <summary>
         /// GetValueFromPlace_Fun
+        /// 取单个位置的模块参数值，或连续位置、整个机架的参数值之和
         /// </summary>
         /// <returns>
         /// 返回值
         /// </returns>
         public string GetValueFromPlace_Fun(Cls_RackSysInfo RackSysInfoPara,string strPos,string strSort)
         {
-            // strPos has the form "rackID.PosN": the text before the first '.' must equal a rack's
-            // ID, and the text after it must equal "Pos" plus the place's Pos. For example,
-            // "2.Pos3" matches Pos "3" on rack "2". The placed module's DataList entry whose Sort
-            // equals strSort supplies the value. The result stays "0" whenever a step finds no
-            // match, so missing data counts as zero in sums.
+            // The text before the first '.' of strPos must equal a rack's ID, and the text after
+            // it names the places on that rack in one of three forms:
+            //   "2.Pos3"       the place whose Pos is "3"
+            //   "2.Pos1-Pos8"  the places with Pos 1 to 8, both ends included
+            //   "2.All"        every place on the rack
+            // The placed module's DataList entry whose Sort equals strSort supplies the value,
+            // and the last two forms add up the values of all their places. The result stays "0"
+            // whenever a step finds no match, so missing data counts as zero in sums.
             string result="0";
             string strSN="";
             string strPlaceID="";
             string strPlacePos="";
+            int intFirst = 0;
+            int intLast = 0;
+            int intPos = 0;
+            double dblSum = 0;
             try
             {
                 string[] arr1T = strPos.Split('.');
                 strPlaceID = arr1T[0];
                 strPlacePos = arr1T[1];
+                bool blnAll = (strPlacePos == "All");
+                bool blnRange = GetPosRange_Fun(strPlacePos, out intFirst, out intLast);
 
                 foreach (Cls_RackInfo item in RackSysInfoPara.arrRackList)
                 {
                     foreach (Cls_PlaceInfo item2 in item.arrPlaceList)
                     {
-                        if (item.ID == strPlaceID && "Pos"+item2.Pos == strPlacePos)
+                        if (item.ID != strPlaceID)
+                        {
+                            continue;
+                        }
+
+                        if (blnRange)
+                        {
+                            // A place whose Pos is not a number lies outside every range.
+                            if (!int.TryParse(item2.Pos, out intPos) || intPos < intFirst || intPos > intLast)
+                            {
+                                continue;
+                            }
+                        }
+
+                        if (blnAll || blnRange)
+                        {
+                            dblSum = dblSum + Convert.ToDouble(GetModuleValue_Fun(item2.Module_SN, strSort));
+                        }
+                        else if ("Pos"+item2.Pos == strPlacePos)
                         {
                             strSN = item2.Module_SN;
                         }
                     }
                 }
 
-                foreach (Cls_PlcInfo item in Cls_Public.arrPlcModuleList)
-                {
-                    if (item.SN == strSN)
-                    {
-                        foreach (Cls_Data item2 in item.DataList)
-                        {
-                            if (item2.Sort == strSort)
-                            {
-                                result = item2.Value.ToString();
-                            }
-                        }
-                    }
+                if (blnAll || blnRange)
+                {
+                    result = dblSum.ToString();
+                }
+                else
+                {
+                    result = GetModuleValue_Fun(strSN, strSort);
                 }
             }
             catch (Exception ex)
@@ -420,6 +474,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// GetPosRange_Fun
+        /// </summary>
+        /// <returns>
+        /// true 表示连续位置，否则为 false
+        /// </returns>
+        private bool GetPosRange_Fun(string strPlacePos,out int intFirst,out int intLast)
+        {
+            // Reads "Pos1-Pos8" as 1 and 8. Ends written in reverse order are swapped. Any other
+            // text is not a range and is left to the comparison with a single place.
+            intFirst = 0;
+            intLast = 0;
+
+            string[] arr1T = strPlacePos.Split('-');
+            if (arr1T.Length != 2
+                || !arr1T[0].StartsWith("Pos", StringComparison.Ordinal)
+                || !arr1T[1].StartsWith("Pos", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(arr1T[0].Substring(3), out intFirst)
+                || !int.TryParse(arr1T[1].Substring(3), out intLast))
+            {
+                return false;
+            }
+
+            if (intFirst > intLast)
+            {
+                int intTemp = intFirst;
+                intFirst = intLast;
+                intLast = intTemp;
+            }
+
+            return true;
         }
 
         /// <summary>
